Resizing has no lower limit. If a handle is dragged past the opposite side, the computed width or height drops to zero and then goes negative, so a shape can collapse or turn inside out. Whoever sets up a resize should be able to give an optional smallest width and smallest height. Shrinking then stops there, the fixed side stays put, and locked proportions hold. Snap guides should not show while the limit holds the handle back. Shapes already below the limit must not jump larger. Resizes that give no limit, and plain moves, must behave as they do today.

The resize branch of Move turns the drag into a size change called deltaRatio and a location shift called moveDelta, then finishes by adding the first to the bounds' size and the rotated second to their location. Nothing between those steps looks at the resulting size. Any drag long enough to cross the pivot therefore yields a zero and then a negative width or height, which is handed on as if it were a normal result.

A concrete case: a shape 100 wide and 50 high, unrotated, control point (1,1), pivot (0,0), no aspect locking, and a snapped offset of (-130,0). Control minus pivot is (1,1), so deltaRatio is (-130,0), and the width becomes 100 - 130 = -30. Whether the move behaviour repairs such bounds later still has to be checked, but even if it does, this class is the one that knows which point must stay fixed, so the limit belongs here.

The limit has to be opt-in. The resize adorner already constructs this class with the element, the container, all elements and further arguments, and that call must keep compiling and keep its results. Two nullable parameters at the end of the constructor, minimumWidth and minimumHeight, both null by default, do that. I prefer null over zero as the "no limit" value because zero is a useful limit in its own right: it forbids inversion while still allowing a full collapse.

I take width and height separately instead of one number for both. A text-like shape may need a wide minimum and a low one, and the computation treats the two axes independently anyway. Both are measured along the element's own axes, like the size itself, so rotation does not alter their meaning. They are expected to be zero or more, and the constructor documentation says so.

The tempting fix is to clamp the final size with a Math.Max just before it is stored. That is wrong for any handle whose pivot is not at the origin, because the location shift would still reflect the whole drag. Take a left handle with control (0,0.5) and pivot (1,0.5), on a shape 100 wide at X 0, dragged 130 to the right. The change is -130 and the shift is +130. Clamping only the size to 20 puts the left side at 130 and the right side at 150, so the side that should be fixed slides away.

What makes a clean solution possible is that moveDelta is deltaRatio multiplied by the negative pivot, so on each axis the two are in a fixed proportion. If I scale both by the same fraction, the pivot remains where it was. In the left-handle example with a minimum width of 20, only 80 of the 130 is allowed, so both are scaled by 80/130. The change becomes -80, the shift +80, the shape spans 80 to 100, and the right side has not moved.

Applying this after the edge-handle handling, not before it, matters too. An edge handle has one axis overwritten there, and with aspect locking that axis receives a change derived from the other, together with its own shift. Only once that is done do both values describe the final resize. Limiting earlier would miss the derived axis, and it might meet whatever the division yields for an axis whose control and pivot coincide.

Aspect locking needs one extra rule. If each axis kept its own fraction, the one reaching its minimum first would stop while the other went on shrinking, and the proportions would be lost. So when keepAspect is set, both axes take the smaller fraction. For 100x50 with both minimums at 20 and a proportional change of (-90,-45), today's result is 10x5. Width alone would permit 80/90 of the change and height 30/45, so the shared fraction is two thirds, the change is (-60,-30), and the shape ends at 40x20, still 2:1.

A shape that starts below the minimum needs care. Forcing it up to the limit would make it jump on the first tiny movement, which is surprising during a drag. I compute the allowed shrink as the start length minus the minimum, floored at zero, so a shape 5 wide with a minimum of 20 simply cannot shrink further. It can still grow by any amount, because growth is never restricted, even when the result remains under the minimum.

Flat shapes are the subtle case. With aspect locking, a line of height zero has no height change in theory, but rotating the offset there and back can leave a minute negative residue. Read strictly, that would be shrinking on an axis with no room, the fraction would be zero, and the shared rule would freeze the whole drag. I therefore ignore shrinkage smaller than 1e-9. Since every Move starts again from the start bounds, such tiny amounts cannot add up over a long drag.

The snap guides have to follow. At present ShowAdorners runs straight after the snap, before anything is known about the final size. With a limit, the handle may stop short of the line that the guide claims it has reached. I therefore hold that call back until the limit is evaluated: guides appear when the drag goes through whole and are hidden when it is cut short. Hiding uses the same HideAdorners(null) call that End makes.

There is a small cost: on a free corner resize, where one axis is held at its minimum and the other is truly snapped, both guides disappear. Keeping just one would mean picking the snap result apart by axis, and I would rather omit a correct guide for that moment than display a false one. Snapping itself is untouched, so the axis that is still free goes on landing on its snap position.

The running total should not be limited. Snap receives deltaAccumulate, the sum of all movement, and if I trimmed that sum, the handle would start growing the shape again as soon as the pointer reversed, while still far away from it. Left whole, the total lets the shape rest at its minimum until the pointer has come back to the handle. It also means the result depends only on the total drag, not on how it was divided into steps.

Tests should pin the left-handle case with its right side fixed at 100, the same with a centre pivot and with rotation, and the 40x20 aspect result, using a small tolerance because the fraction is a division. They should also cover an undersized shape that neither jumps nor shrinks, a flat rotated line that still resizes under aspect locking, guides hidden only while limited, and a drag out and back. A last case without minimums should still give -30, proving that the default is unchanged.

@@ -2,7 +2,9 @@
  * Resizes an element, or translates it when no resize point is given, from a drag. Start captures
  * the starting bounds and the snap lines through the dragged control point. Each Move adds its
  * delta to a running total and rebuilds the bounds from the starting bounds, so the result does
- * not drift from earlier steps. End hides the guides and ends the transform.
+ * not drift from earlier steps. An optional minimum width and height stop a resize from shrinking
+ * the element too far or turning it inside out; the pivot stays fixed while the limit holds. End
+ * hides the guides and ends the transform.
  */
 namespace Belrelio.Drawing
 {
@@ -18,6 +20,10 @@
 
         private readonly bool keepAspect;
 
+        private readonly double? minimumWidth;
+
+        private readonly double? minimumHeight;
+
         private readonly IMoveBehaviour moveBehaviour;
 
         private readonly ISnapService snapService;
@@ -33,12 +39,18 @@
         /// <summary>
         /// A null resizePoint selects plain translation. KeepAspect holds proportions for corner
         /// handles, and for edge handles through the scaling of the other axis.
+        /// MinimumWidth and minimumHeight are the lengths, zero or more, at which shrinking stops.
+        /// They are measured along the element's own axes, and null means no limit. An element that
+        /// starts below a minimum is not enlarged to it, but cannot shrink any further. Plain
+        /// translation ignores both.
         /// </summary>
-        public ResizeOperation(IDrawingElement element, IContainer container, IEnumerable<IDrawingElement> allElements, double sensitivity = 0, ResizePoint resizePoint = null, bool keepAspect = false)
+        public ResizeOperation(IDrawingElement element, IContainer container, IEnumerable<IDrawingElement> allElements, double sensitivity = 0, ResizePoint resizePoint = null, bool keepAspect = false, double? minimumWidth = null, double? minimumHeight = null)
         {
             this.sensitivity = sensitivity;
             this.resizePoint = resizePoint;
             this.keepAspect = keepAspect;
+            this.minimumWidth = minimumWidth;
+            this.minimumHeight = minimumHeight;
             this.moveBehaviour = container.Resolve<IMoveBehaviour>(element);
             this.snapAdornerManager = new SnapAdornerManager(container, element);
             this.snapService = container.Resolve<ISnapService>();
@@ -88,7 +100,6 @@
             {
                 var bounds = this.startBounds;
                 var snapData = this.snapService.Snap(this.startSnapLines, this.deltaAccumulate, this.sensitivity);
-                this.snapAdornerManager.ShowAdorners(snapData);
                 var delt = snapData.ResultOffset;
                 // Corner handles with aspect locking project the drag onto the pivot-to-control
                 // vector. For size 100x50, a difference of (1,1) and a snapped delta of (10,20), v
@@ -120,6 +131,8 @@
                 // With control (1,1) and pivot (0,0), the size grows by the delta and the location
                 // does not move. With pivot (0.5,0.5), the size grows by twice the delta and the
                 // location moves back by one delta.
+                // On each axis the shift is thus a fixed multiple of the size change. The edge
+                // handling below keeps such a multiple too, and the minimum size relies on it.
                 var deltaRatio = deltaRotated.DivideComponents(this.resizePoint.ControlPoint - this.resizePoint.PivotPoint);
                 var moveDelta = deltaRatio.MultiplyComponents(-this.resizePoint.PivotPoint);
 
@@ -159,6 +172,36 @@
                     }
                 }
 
+                // Shrinking stops at the minimum size. The size change and the shift of an axis are
+                // scaled by the same fraction, so the pivot stays put. For a width of 100, a
+                // minimum of 20 and a change of -130, the fraction is 80/130 and the width ends
+                // at 20.
+                var fractionX = GetAllowedFraction(this.startBounds.Size.X, deltaRatio.X, this.minimumWidth);
+                var fractionY = GetAllowedFraction(this.startBounds.Size.Y, deltaRatio.Y, this.minimumHeight);
+                if (fractionX < 1 || fractionY < 1)
+                {
+                    // With aspect locking, the axis that reaches its minimum first holds back the
+                    // other one, otherwise the proportions would be lost.
+                    if (this.keepAspect)
+                    {
+                        fractionX = Math.Min(fractionX, fractionY);
+                        fractionY = fractionX;
+                    }
+
+                    deltaRatio.X *= fractionX;
+                    moveDelta.X *= fractionX;
+                    deltaRatio.Y *= fractionY;
+                    moveDelta.Y *= fractionY;
+
+                    // The handle stops short of the snapped position, so a guide would show an
+                    // alignment that is not there.
+                    this.snapAdornerManager.HideAdorners(null);
+                }
+                else
+                {
+                    this.snapAdornerManager.ShowAdorners(snapData);
+                }
+
                 // The location shift is rotated forward into model coordinates, which undoes the
                 // rotation applied to the delta above.
                 bounds.Location += moveDelta.Rotate(bounds.Rotation.ConvertToRadians());
@@ -172,5 +215,28 @@
             this.snapAdornerManager.HideAdorners(null);
             this.moveBehaviour.EndTransform();
         }
+
+        /// <summary>
+        /// Returns the part of a length change, from 0 to 1, that can be applied before the length
+        /// falls below the minimum. A null minimum allows every change.
+        /// </summary>
+        private static double GetAllowedFraction(double startLength, double change, double? minimum)
+        {
+            // Growing is never limited. The tolerance keeps a rounding residue on a flat axis from
+            // counting as shrinking, which would freeze the whole drag under aspect locking.
+            if (minimum == null || change >= -1e-9)
+            {
+                return 1;
+            }
+
+            // A length that starts below the minimum has no room left to shrink.
+            var allowedShrink = Math.Max(0, startLength - minimum.Value);
+            if (-change <= allowedShrink)
+            {
+                return 1;
+            }
+
+            return allowedShrink / -change;
+        }
     }
 }
